An entry's Context can be changed while the entry sits in an AecbEnumsTypeCollection, but the collection goes on finding it under the old context. Removing it afterwards leaves the old key behind, or drops another entry's key, and two entries can end up with the same context, giving a saved XML file that will not load again. Lookup and removal should follow the current Context. While an entry is held, a context that clashes with another entry's, or a null one, should be refused and leave everything unchanged. Callers should also be able to rename an entry by its present context through Rename, which returns false when there is none. Order and XML format stay the same.

The collection keeps two stores: m_items for order and m_itemMap for lookup by context. The map's own comment says how they relate today: each item is keyed by its Context at the time it was added. Nothing moves that key afterwards, while AecbEnumsType.Context has a plain public setter that assigns m_strContext and tells nobody. So the index is right only as long as no held entry is ever renamed.

The damage shows on removal. Remove(AecbEnumsType) takes the instance out of m_items and then calls m_itemMap.Remove(item.Context), using the current context. The comment beside it admits that this equals the key only while Context is unchanged since Add. Remove(string) has the same flaw: it fetches the object by the key it was given, then removes the map entry under Item.Context, which may be a different string by then.

Take a collection with NOMINALSIZE, value 3, and Flow, value 7, and set the second item's Context to "FlowRate". Under the present lines the map still has the key "Flow" and knows nothing of "FlowRate". Removing the item empties its slot in the list, but the map removal looks for "FlowRate", finds nothing, and "Flow" stays behind pointing at an object that is no longer in the list. Adding a fresh entry called "Flow" then fails with "Context already exists", although no such entry is held.

The second case is worse. Set the same item's Context to "nominalsize" instead. Today the assignment simply succeeds, and the list holds two entries whose contexts differ only in case. Removing the renamed one deletes the map entry for NOMINALSIZE, because the comparer treats the two spellings as one key. The innocent entry remains in the list but can no longer be found by context. If the collection is serialized before that, the document holds both, and since reading passes each element to Add, the file cannot be loaded back.

One cheap remedy is to remember, per item, the key it was filed under and remove by that. That cures the leftover key but not the rest: lookup would still answer to the old name, and clashing names would still get in and be written out. Another is to search the list linearly and compare current contexts, which gives up the map and still detects a clash only after the fact. Both leave the setter free to break the rule that contexts are unique.

So I let the item announce the change. AecbEnumsType gets two internal events, ContextChanging and ContextChanged, and the setter raises the first before assigning and the second after. The collection subscribes when an item is added and unsubscribes when it is removed. An item that belongs to no collection has no subscribers, so its setter just assigns as it does now, null included. That matters for XmlSerializer, which fills a new item through its properties before handing it to Add.

Two events rather than one are needed because an instance may be held by more than one collection. Every holder has to agree before any holder moves its key. OnItemContextChanging therefore only checks and never writes, so if the second collection refuses, the first has done nothing that needs undoing and m_strContext still has its old value. Only when all checks have passed does OnItemContextChanged remove the old key and add the new one in each holder.

The check has to let an item clash with itself. Renaming "Flow" to "FLOW" hits the same key under the case-insensitive comparer, and the entry found there is the very item being renamed. Comparing references tells this apart from a real clash. Removing the old key and then adding the new one also refreshes the spelling stored in the map. Assigning the identical string returns at once and raises nothing.

For a clash I throw the same Exception with "Context already exists" that Add throws, since it is the same rule being enforced at a second door. Null is refused with ArgumentNullException, because the dictionary cannot hold a null key; without any check ahead of the assignment the failure would come halfway, after it. Both are new results for a caller who sets such a context on a held entry. The callers I know of build entries through the constructor, load from XML, look up by context and clear, so none of them should meet this.

With the earlier example under the new lines, setting "FlowRate" moves the key: "Flow" is free at once, "FlowRate" finds the item, and removing the item leaves neither behind. Setting "nominalsize" throws, the item's Context still reads "Flow", and both entries remain reachable. The list is never touched by a rename, so positions and the order of the XML elements stay as they were.

Rename(Context, newContext) gives the operation a direct form on the collection. It follows the shape of Remove(string): false when no entry has the given context, true when the change is done. It works by assigning the entry's Context, so there is one path for the rules and not two. A clashing or null new name throws from there.

Both classes are marked serializable, which brings a detail of its own. The event fields must not drag the collection into a binary copy of a single item, nor alter what is stored, so they are marked NonSerialized. After a binary read the subscriptions are therefore missing, and a method marked OnDeserialized watches every item in m_items again. It leaves m_itemMap alone because a Dictionary may complete itself only after that callback. A binary copy made with an already stale key would still carry that key; I do not try to repair it.

XML is simpler. The events are internal and XmlSerializer handles public members only, so the elements do not change and existing files still load through Add. The subscription does make a held item refer to its collection, so an item kept by a caller keeps the collection alive until it is removed. That is why both Remove overloads unsubscribe; it also means a removed entry can afterwards take any context it likes.

Tests should pin down the two examples: rename then look up under both names, rename then remove and add the old name again, and a refused clash that leaves Context and both lookups as they were. Beyond those I want a rename differing only in case, a null context refused for a held entry yet accepted for a removed one, an instance shared by two collections where only one objects, Rename returning false for an unknown context, and a rename followed by a save and load that keeps the order.

@@ -1,8 +1,9 @@
 /*
  * Keeps AecbEnumsType records in insertion order while also indexing them by their Context string,
  * case-insensitively, so callers can fetch an entry either by position or by context. Both stores
- * change together on every add and remove, and Add refuses a second entry whose context differs
- * from an existing one only in case. The collection saves itself to XML and reads itself back with
+ * change together on every add and remove, and the index follows when a held item's Context is
+ * changed. Neither Add nor such a change lets two entries have contexts that are equal or differ
+ * only in case. The collection saves itself to XML and reads itself back with
  * XmlSerializer, which rebuilds it through the same Add method, so a document with repeated
  * contexts fails to load. AecbEnumsTypeEnumerator walks the list by index through Count and the
  * integer indexer.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.IO; 
 
@@ -77,8 +79,9 @@
 		/// </summary>
 		private System.Collections.ArrayList m_items;
 		/// <summary>
-		/// Holds exactly the items in m_items, keyed by each item's Context at the time it was
-		/// added; the comparer makes "Pipe" and "PIPE" the same key.
+		/// Holds exactly the items in m_items, keyed by each item's current Context; the key is
+		/// moved by OnItemContextChanged when a held item is renamed. The comparer makes "Pipe"
+		/// and "PIPE" the same key.
 		/// </summary>
 		private Dictionary<string, AecbEnumsType> m_itemMap; 
 
@@ -90,6 +93,37 @@
             m_itemMap.Clear(); 
 		}
 
+        /// <summary>
+        /// The subscriptions are not part of a binary copy, so every item read back is watched
+        /// again. Only m_items is used here, because a Dictionary may complete itself later.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchAfterDeserializing(StreamingContext context)
+        {
+            foreach (AecbEnumsType item in m_items)
+            {
+                Watch(item);
+            }
+        }
+
+        /// <summary>
+        /// Lets this collection check and follow changes of the item's Context while it is held.
+        /// </summary>
+        private void Watch(AecbEnumsType item)
+        {
+            item.ContextChanging += OnItemContextChanging;
+            item.ContextChanged += OnItemContextChanged;
+        }
+
+        /// <summary>
+        /// Ends what Watch began; the item may then take any Context again.
+        /// </summary>
+        private void Unwatch(AecbEnumsType item)
+        {
+            item.ContextChanging -= OnItemContextChanging;
+            item.ContextChanged -= OnItemContextChanged;
+        }
+
 		public virtual int Count
 		{
 			get { return m_items.Count; }
@@ -105,6 +139,7 @@
                 throw new Exception("Context already exists");
             }
 
+            Watch(item);
             m_items.Add(item);
             m_itemMap.Add(item.Context, item); 
 		}
@@ -145,9 +180,10 @@
 				return false; 
 			}
 
+            Unwatch(item);
             m_items.Remove(item);
-            // The map entry is removed by the item's current Context, which equals its key only
-            // while Context is unchanged since Add.
+            // The map entry is removed by the item's current Context, which equals its key
+            // because OnItemContextChanged moves the key with every change.
             m_itemMap.Remove(item.Context); 
 			return true; 
 		}
@@ -161,6 +197,7 @@
 
             // Fetches the stored object by key first, because the list removal compares instances.
             AecbEnumsType Item = this[Context]; 
+            Unwatch(Item);
             m_items.Remove(Item);
             m_itemMap.Remove(Item.Context);
             return true;
@@ -186,6 +223,53 @@
             {
                 return m_itemMap[Context]; 
             }
+        }
+
+        /// <summary>
+        /// Gives the entry found under Context a new context and keeps its position. Returns false
+        /// when there is no such entry; throws, with nothing changed, when newContext is null or
+        /// belongs to another entry.
+        /// </summary>
+        public virtual bool Rename(string Context, string newContext)
+        {
+            if (!Contains(Context))
+            {
+                return false;
+            }
+
+            // The setter raises the events handled below, so the same rules apply here as when a
+            // caller assigns the item's Context directly.
+            this[Context].Context = newContext;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before a held item takes newContext. It only checks and changes nothing, so that
+        /// when an item is held by several collections any of them can still refuse.
+        /// </summary>
+        private void OnItemContextChanging(AecbEnumsType item, string newContext)
+        {
+            if (newContext == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Finding the item itself means that only the case changes, which is allowed.
+            AecbEnumsType holder;
+            if (m_itemMap.TryGetValue(newContext, out holder) && !Object.ReferenceEquals(holder, item))
+            {
+                throw new Exception("Context already exists");
+            }
+        }
+
+        /// <summary>
+        /// Runs after a held item has taken its new Context and moves its key in the map. The
+        /// list is left alone, so the item keeps its position.
+        /// </summary>
+        private void OnItemContextChanged(AecbEnumsType item, string oldContext)
+        {
+            m_itemMap.Remove(oldContext);
+            m_itemMap.Add(item.Context, item);
         }
 
 		public virtual void CopyTo(AecbEnumsType[] arr, int startAt)
@@ -231,7 +315,8 @@
 		public void ToXmlStreamWriter(StreamWriter writer)
 		{
             // Written as a sequence of AecbEnumsType elements; on reading, each element is passed
-            // to Add.
+            // to Add. Held items cannot take each other's contexts, so no context is repeated in
+            // the document.
             XmlSerializer szer = new XmlSerializer(typeof(AecbEnumsTypeCollection));
 			szer.Serialize(writer, this);
 		}
@@ -291,8 +376,15 @@
 
 
     /// <summary>
-    /// Plain record of one enumeration entry: Context is the key the collection indexes on, and
-    /// Value is the integer the mapping code returns for a matched property. The public
+    /// Signature of the events around a change of Context: context is the new one before the
+    /// change and the old one after it.
+    /// </summary>
+    internal delegate void AecbEnumsTypeContextHandler(AecbEnumsType item, string context);
+
+    /// <summary>
+    /// Record of one enumeration entry: Context is the key the collection indexes on, and
+    /// Value is the integer the mapping code returns for a matched property. Collections that
+    /// hold the entry are told when its Context changes and may refuse the change. The public
     /// parameterless constructor and read-write properties are what XmlSerializer needs to rebuild
     /// it.
     /// </summary>
@@ -329,13 +421,52 @@
 
         #endregion Constructors
 
+        #region Events (2)
+
+        // Not serialized: a binary copy of one entry must not take its collections along.
+
+        /// <summary>
+        /// Raised before Context changes; a handler refuses the change by throwing.
+        /// </summary>
+        [field: NonSerialized]
+        internal event AecbEnumsTypeContextHandler ContextChanging;
+
+        /// <summary>
+        /// Raised once Context has its new value.
+        /// </summary>
+        [field: NonSerialized]
+        internal event AecbEnumsTypeContextHandler ContextChanged;
+
+        #endregion Events
+
         #region Properties (7)
 
         public string Context
         {
             get { return 
                     m_strContext; }
-            set { m_strContext = value; }
+            set
+            {
+                if (m_strContext == value)
+                {
+                    return;
+                }
+
+                // Every holder is asked before the value changes, so a refusal leaves the entry
+                // and all the collections holding it as they were.
+                if (ContextChanging != null)
+                {
+                    ContextChanging(this, value);
+                }
+
+                string oldContext = m_strContext;
+                m_strContext = value;
+
+                if (ContextChanged != null)
+                {
+                    ContextChanged(this, oldContext);
+                }
+            }
         }
 
         public int Value
